GroupAggregator keeps the arguments of each Process call in instance fields only so that the parallel per-monitor workers can read them. Nothing in the worker's signature shows that dependency, and a second Process call on the same instance overwrites values that workers of the first may still be reading. The same values are then passed on again through a long parameter list.

Make the arguments of one Process call belong to that call alone, and simplify how they reach the code that needs them. The public interface and the results of non-overlapping calls must stay as they are.

Process takes five arguments and copies each one into a field of the same meaning: monitorGroup, aggregateTime, value, aggType and UploadAllAggregated. It then calls Parallel.ForEach with InspectSamplesToAggregate as a method group. That method accepts only the monitor name, so the fields exist purely to carry the other values across that narrow signature. They describe one call, yet they live as long as the object does.

This has two costs. The first is readability: InspectSamplesToAggregate looks as if it depends on a string, while it really depends on five values that somebody must have assigned beforehand. The initial values on aggregateTime and value add to the confusion, because they suggest a meaningful state before Process runs, when in fact Process overwrites them before any worker starts. The second cost is that the fields are shared. Two calls on one instance that overlap in time write to the same five slots.

A concrete case shows the second cost. Say one call passes aggregateTime "10:00" with aggType 1, and before its worker reaches the Aggregate call, another call on the same instance passes "11:00" with aggType 2. Under the present lines the first worker reads the fields late and summarizes its samples as "11:00" with type 2, or even with a mixture if it reads between two assignments. With the values tied to the call, the first worker passes "10:00" and 1, and the second passes "11:00" and 2, whatever the interleaving.

I don't claim that this overlap happens today. The orchestrator builds an aggregator for a single monitor name, hands it to an async method and calls Process with all five arguments. Whether two such calls can ever overlap on one instance would have to be checked there. The change is worth making without that answer, since the simpler data flow removes the question altogether.

The smallest fix would be a lambda that captures Process's parameters and forwards all of them to InspectSamplesToAggregate. That removes the fields, but it gives the worker six parameters and leaves Aggregate with the six it already has, so the same group of values gets spelled out at every hop. Aggregate's present list also mixes per-call values with the sample limits, which makes it hard to see which arguments belong together. I prefer to give the group a name: a small private nested class, AggregationRun, created once in Process and handed to every worker. InspectSamplesToAggregate then takes the monitor and the run, and Aggregate takes the persistor, the two limits and the run.

AggregationRun has to be safe to share between parallel workers, so its properties are set in the constructor and have private setters, and nothing in the class assigns them later. This does not make the MonitorGroup it refers to immutable. The run holds the same reference the caller passed, exactly as the field does now, so a caller that alters the group during a run still affects the workers. Copying the group would be a different change, and I leave it alone.

It is tempting to move the maxAllowedSamples division into the new class as well, because it uses only the monitor group. I decided against it because of when the division runs. At present it happens in the worker, just before Aggregate is called. If the constructor computed it, a SamplePeriod of 0 would throw straight out of Process before any monitor was inspected, rather than from within a worker. If a property computed it at the point of use inside Aggregate, the exception would come later, after Aggregate has begun its work on the persistor. Keeping the local variable where it is preserves the timing. Only the source of the group changes, from the field to run.MonitorGroup.

For ordinary input the numbers come out the same. With an AggregationPeriod of 60 and a SamplePeriod of 5, maxAllowedSamples is 12 under both the present and the new lines, and 12 is what reaches Summary.Process as its maxAllowedSample argument. A null value, which the orchestrator can pass because its own parameter defaults to null, is also carried through untouched: the field stores null today, the run stores null afterwards, and neither path inspects it.

The order of Aggregate's own parameters needs some care. minSamplePoints and maxAllowedSample are both int, and they now sit next to each other, so the compiler would not catch a swap. The call passes _collectedSamplesOperMin first and maxAllowedSamples second, matching the signature. The call to Summary.Process keeps its existing argument order, since that method belongs to another class. Aggregate can also stay static, because everything it needs still arrives as a parameter.

For callers nothing changes in form. The signature of Process, including the optional uploadAllAggregated, is as before, and Parallel.ForEach still blocks until every monitor is inspected. An exception in a worker still comes out through Parallel.ForEach in the same wrapping, because a lambda that calls the method is no different from the method group in that respect. The one observable difference is that overlapping calls no longer see each other's arguments. The transfer handler remains a field, which is right, since SetupTransfer configures the aggregator and not one run.

Two comments become false and have to follow the code. The header comment says that Process stores its arguments in fields and that each worker reads those shared fields, and the summary on Process explains why they are kept there. Both should describe the run object instead. InspectSamplesToAggregate has no summary of its own, and now that its inputs are explicit, a short one saying where they come from is useful.

A test should pin down that each call's values reach the summary and the transfer handler unmixed. Two overlapping calls on one instance, with the first held back inside its worker until the second has started, would do that: each must deliver its own aggregateTime, aggType and upload flag. That probably requires a way to substitute the persistor, because PersistorFactory is called statically here, so it may be more work than the refactor itself. A plain single-call check, with 60 and 5 giving 12 and a null value passed through, is the cheaper guard for the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Aggregates persisted monitor samples for one group and hands successful results to a transfer
- * handler. Process stores its arguments in fields and then inspects every configured monitor in
- * parallel, and each worker reads those shared fields. For each monitor, too few samples means the
+ * handler. Process bundles its arguments into one run object, then inspects every configured monitor
+ * in parallel and hands each worker that object. For each monitor, too few samples means the
  * persisted samples are deleted. Otherwise the samples are summarized, saved and committed, and
  * only then sent. SetupTransfer must run before any aggregation succeeds, because the transfer
  * handler is only created there.
@@ -25,11 +25,6 @@
         private readonly int _collectedSamplesOperMin;
         private TransferHandler _transferHandler;
         private readonly string[] _monitors;
-        private MonitorGroup monitorGroup;
-        private string aggregateTime = string.Empty;
-        private object value = 0;
-        private int aggType;
-        private bool UploadAllAggregated;
 
         public GroupAggregator(int collectedSamplesOperMin, string[] monitors)
         {
@@ -38,21 +33,21 @@
         }
 
         /// <summary>
-        /// The arguments are kept in fields so the per-monitor worker, which receives only the
-        /// monitor name, can read them. Process blocks until every monitor has been inspected.
+        /// The arguments are bundled into one run that every per-monitor worker receives, so they
+        /// belong to this call only. Process blocks until every monitor has been inspected.
         /// </summary>
         public void Process(MonitorGroup monitorGroup, string aggregateTime, object value, int aggType, bool uploadAllAggregated=false)
         {
-            this.monitorGroup = monitorGroup;
-            this.aggregateTime = aggregateTime;
-            this.value = value;
-            this.aggType = aggType;
-            this.UploadAllAggregated = uploadAllAggregated;
+            var run = new AggregationRun(monitorGroup, aggregateTime, value, aggType, uploadAllAggregated);
 
-            Parallel.ForEach(_monitors, InspectSamplesToAggregate);
+            Parallel.ForEach(_monitors, monitor => InspectSamplesToAggregate(monitor, run));
         }
 
-        private void InspectSamplesToAggregate(string monitor)
+        /// <summary>
+        /// Handles one monitor of a run. Workers execute in parallel and share the run, which they
+        /// only read.
+        /// </summary>
+        private void InspectSamplesToAggregate(string monitor, AggregationRun run)
         {
             var persistor = PersistorFactory.GetPacketPersistorForMonitor(monitor, addExtensionWhenPersisting: false);
 
@@ -76,15 +71,15 @@
 
             // Caps the sample count at the number of sample periods in one aggregation period;
             // both periods are in minutes. For example, 60 / 5 gives 12.
-            int maxAllowedSamples = (monitorGroup.AggregationPeriod / monitorGroup.SamplePeriod);
+            int maxAllowedSamples = (run.MonitorGroup.AggregationPeriod / run.MonitorGroup.SamplePeriod);
 
             // Aggregate returns true only when the summary processing succeeded and the persistor
             // then committed; a false result leaves nothing to send.
-            var aggregationSuccess = Aggregate(persistor, _collectedSamplesOperMin, aggregateTime, value, maxAllowedSamples, aggType);
+            var aggregationSuccess = Aggregate(persistor, _collectedSamplesOperMin, maxAllowedSamples, run);
 
             if (aggregationSuccess)
             {
-                _transferHandler.SendAggregatedContent(monitor, monitorGroup, UploadAllAggregated, aggType);
+                _transferHandler.SendAggregatedContent(monitor, run.MonitorGroup, run.UploadAllAggregated, run.AggType);
             }
             else {
                 LOG.Warn("Sample content for monitor [" + monitor + "] was not successfully aggregated");
@@ -97,7 +92,7 @@
         /// text, processes the packets. Success saves that monitor's state and commits, and failure
         /// rolls the persisted files back.
         /// </summary>
-        private static bool Aggregate(PacketPersistor persistor, int minSamplePoints, string aggregateTime, object value, int maxAllowedSample, int aggType)
+        private static bool Aggregate(PacketPersistor persistor, int minSamplePoints, int maxAllowedSample, AggregationRun run)
         {
             var monitorBind = persistor.Bind.ToString();
 
@@ -120,7 +115,7 @@
             LOG.Debug("Found [" + packetsContent.Length + "] samples to process.");
 
             var processingSuccedded =
-                MonitorKeeper.Instance[monitorBind].Summary.Process(packetsContent, minSamplePoints, aggregateTime, value, maxAllowedSample, aggType);
+                MonitorKeeper.Instance[monitorBind].Summary.Process(packetsContent, minSamplePoints, run.AggregateTime, run.Value, maxAllowedSample, run.AggType);
 
             //If processing succeeds we must persist the file and commit the packets location
             if (processingSuccedded)
@@ -142,5 +137,31 @@
         {
             _transferHandler = new TransferHandler(monitorGroupTransferData, monitorGroupTransferType); ;
         }
+
+        /// <summary>
+        /// The arguments of a single Process call. The properties are assigned only in the
+        /// constructor, so the parallel workers can share one instance.
+        /// </summary>
+        private sealed class AggregationRun
+        {
+            public AggregationRun(MonitorGroup monitorGroup, string aggregateTime, object value, int aggType, bool uploadAllAggregated)
+            {
+                MonitorGroup = monitorGroup;
+                AggregateTime = aggregateTime;
+                Value = value;
+                AggType = aggType;
+                UploadAllAggregated = uploadAllAggregated;
+            }
+
+            public MonitorGroup MonitorGroup { get; private set; }
+
+            public string AggregateTime { get; private set; }
+
+            public object Value { get; private set; }
+
+            public int AggType { get; private set; }
+
+            public bool UploadAllAggregated { get; private set; }
+        }
     }
 }
